The light gizmo is only measured against the model when the light editor is switched on. If a model is loaded, replaced or removed while the editor stays open, the gizmo keeps its old place, and its size never changes after it first appears. It can end up inside the new model, or far too small or large. It should follow whichever model is loaded, in both distance and size, including one whose renderers appear late. Parts with an empty or non-finite box should not count towards the measurement. Calling RefreshPivot by hand should also resize the gizmo.

The gizmo exists to tell the user where the light comes from, so it has to sit outside the model and be sized to suit it. Both depend on two cached values, pivotPoint and pivotRadius, and those are filled in only by RefreshPivot. The comment in OnEnable says outright that the pivot is measured there only and that a model loaded later needs another call. That makes correctness depend on somebody remembering to make that call.

The size has a second problem of its own. The scale is computed straight after the gizmo is instantiated, and the OnEnable comment confirms that this happens only at first instantiation. So even a caller who does call RefreshPivot after a load gets the right distance with the wrong size. Closing and reopening the editor does not help either, because the measurement is renewed while the scale is not.

Take the editor opened with nothing loaded. RefreshPivot leaves the pivot at the origin and the radius at 0, so the gizmo is created at scale 1 and LateUpdate uses gizmoFallbackDistance. Now a model arrives whose box is centred at (0, 1, 0) with extents (3, 4, 0), a radius of 5. Today nothing changes: the gizmo stays at the fallback distance from the origin, possibly inside the model. With the measurement renewed and a distance multiplier of 1.6, it sits 8 units from (0, 1, 0), and its scale becomes 5 times gizmoScaleMultiplier.

Replacement is just as visible. Going from a model of radius 2 to one of radius 10 leaves the gizmo 3.2 units from the old centre today, well inside the new model if the centres are close. It should be 16 units from the new centre and five times larger than before.

I want the controller to notice the change itself. LateUpdate is the natural place, since it already reads the cached values every frame and runs after the Update calls in which a model might be swapped. Asking the importer to announce a change would mean touching code outside this class, and it would still leave the controller wrong whenever some path forgot to announce it. Comparing the current model with the measured one costs a few null checks and an integer comparison per frame.

The comparison needs some care, because Unity treats a destroyed object as equal to null. If I remembered the GameObject itself and the model were then destroyed, both the remembered and the current reference would compare as null, look equal, and leave the old pivot in place. Remembering the instance ID, with 0 for no model, avoids that: the remembered number survives the destruction while the current one becomes 0. The mismatch triggers one new measurement, which resets the pivot to the origin and the radius to 0.

Removal therefore falls back to the state the class already has for an empty scene: the fallback distance from the origin, and a scale of 1. If the importer clears the old model a few frames before the new one is ready, the gizmo will pass through that state briefly. I accept that, because it is what the editor shows when opened with nothing loaded, and holding on to the bounds of a model that is gone would be a guess.

There is a subtler case where the model object exists before it has anything to measure. Its ID is recorded on the first attempt, so the ID check alone would never fire again and the gizmo would be stuck at the fallback. I will keep trying while a model is present and the radius is still 0. Searching the hierarchy every frame would be wasteful for a model that never gets a renderer, so retries are spaced half a second apart. Unscaled time keeps them running if the application sets the time scale to 0.

I do not re-measure a model once it has a positive radius. Repeating the measurement forever would also pick up movement, and a rotating model's axis-aligned box changes as it turns, so the gizmo would swell and shrink for no useful reason. The cost is that a model whose parts arrive one by one keeps the box of the first parts measured. RefreshPivot stays public for a loader that wants to ask again once everything is in.

The measurement itself also needs tightening. The present loop encapsulates every renderer's bounds, including a box of zero size that has nothing to show. Suppose the real part is centred at the origin with extents (1, 1, 1) and an empty box lies at (9, 0, 0). The combined box then runs from -1 to 9 in x, so the pivot moves to (4, 0, 0) and the radius grows to about 5.2. Skipping the empty box leaves the pivot at the origin and the radius at about 1.73, which puts the gizmo about 2.77 units away instead of 8.3.

Non-finite bounds belong in the same filter. If a model's only renderer reports a NaN centre, that centre goes straight into pivotPoint, and the fallback does not rescue it because it replaces only the distance. Checking that the extents are positive and that centre and extents are both finite keeps such values out. A flat part still counts, since its extents have a positive length even when one axis is 0. A model with no usable part is treated like one with no renderers.

For the size I will use one helper, called both after the gizmo is created and at the end of every measurement. OnEnable measures before it shows the gizmo, so the first measurement has nothing to resize and the helper must tolerate a missing instance; the creation path then applies the scale. On a later enable, the measurement resizes the existing instance before it is shown again. The formula is unchanged, including the scale of 1 at radius 0.

For callers, RefreshPivot keeps its signature and gains one visible effect: it resizes an existing gizmo. ModeController assigns appManager and the gizmo prefab from outside, and probably does so after the component is created. An appManager that arrives late now works for the measurement too, because the current model is looked up each time and a newly reachable one counts as a change. The comments that describe measuring once and scaling once have to be brought into line.

A test should open the editor with no model, assign one, let a frame pass, and check both distance and scale against its bounds. It should then swap in a model of another size, and after that destroy it, expecting the fallback distance and a scale of 1. Two more cases matter: a model that gains its renderer after the first measurement, which must be picked up once the half second has passed, and a model with an empty box far from its real part, which must give the same pivot as the real part alone.

@@ -3,8 +3,9 @@
  * enabled. Update turns scroll into intensity steps and a press-and-drag into yaw and pitch about
  * the camera's axes, skipping both over panels, the orbit camera's IsInMagicArea region, or while
  * another modifier owns the input. LateUpdate then places an optional gizmo on the side the light
- * shines from, at a distance taken from the model bounds that RefreshPivot caches. OnEnable and
- * OnDisable show and hide the gizmo and a sun-path marker together.
+ * shines from, at a distance taken from the model bounds that RefreshPivot caches. Those bounds are
+ * measured again, and the gizmo resized, whenever the loaded model changes. OnEnable and OnDisable
+ * show and hide the gizmo and a sun-path marker together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,14 @@
     private GameObject gizmoInstance;
     private Vector3 pivotPoint;
     private float pivotRadius;
+
+    // Seconds between attempts to measure a model that has nothing measurable yet.
+    private const float PivotRetryInterval = 0.5f;
+
+    // Instance ID of the model the pivot was measured from, 0 for none. An ID is kept rather than
+    // the object because a destroyed model compares equal to null and would hide its own removal.
+    private int measuredModelId;
+    private float nextPivotRetry;
 
     void OnEnable() {
         // With no light assigned, the first directional light found is used; if there is none,
@@ -49,9 +58,9 @@
         if (appManager == null)
             appManager = Object.FindObjectOfType<AppManager>();
 
-        // RefreshPivot runs before ShowGizmo because the gizmo's scale is taken from pivotRadius
-        // only when it is first instantiated. The pivot is measured here only, so a model loaded
-        // later needs RefreshPivot called again.
+        // RefreshPivot runs before ShowGizmo so that a gizmo created there already finds the
+        // radius it is scaled by. A model loaded, replaced or removed later is picked up in
+        // LateUpdate.
         RefreshPivot();
         ShowGizmo();
         ShowSunlight();
@@ -157,8 +166,11 @@
         if (gizmoInstance == null || targetLight == null)
             return;
 
+        // The model can change while the light editor stays open, so check before using the pivot.
+        RefreshPivotIfStale();
+
         // With pivotRadius 2 and multiplier 1.6, the gizmo sits 3.2 units from the pivot. A radius
-        // of 0 (no model or no renderers) uses gizmoFallbackDistance.
+        // of 0 (no model or nothing measurable in it) uses gizmoFallbackDistance.
         float dist = (pivotRadius > 0f) ? pivotRadius * gizmoDistanceMultiplier : gizmoFallbackDistance;
 
         // Place the gizmo against the light's forward axis, on the side the light shines from, so the
@@ -170,30 +182,94 @@
         gizmoInstance.transform.rotation = targetLight.transform.rotation;
     }
 
+    /// <summary>
+    /// Measures the loaded model again and resizes the gizmo to match. Without a measurable model
+    /// the pivot is the origin and the radius is 0.
+    /// </summary>
     public void RefreshPivot()
     {
+        GameObject model = CurrentModel();
+        measuredModelId = ModelId(model);
+        nextPivotRetry = Time.unscaledTime + PivotRetryInterval;
+
         pivotPoint = Vector3.zero;
         pivotRadius = 0f;
 
+        // The pivot is the centre of the box around every usable renderer. The radius is half its
+        // diagonal, so extents of (1, 1, 1) give about 1.73.
+        Bounds combined;
+        if (model != null && TryMeasure(model, out combined))
+        {
+            pivotPoint = combined.center;
+            pivotRadius = combined.extents.magnitude;
+        }
+
+        ApplyGizmoScale();
+    }
+
+    void RefreshPivotIfStale()
+    {
+        GameObject model = CurrentModel();
+        if (ModelId(model) != measuredModelId)
+        {
+            RefreshPivot();
+            return;
+        }
+
+        // The model object can exist before its renderers do. Keep trying until something can be
+        // measured, but not every frame, as each attempt searches the whole hierarchy.
+        bool unmeasured = model != null && pivotRadius <= 0f;
+        if (unmeasured && Time.unscaledTime >= nextPivotRetry)
+            RefreshPivot();
+    }
+
+    GameObject CurrentModel()
+    {
         if (appManager == null || appManager.modelImporter == null)
-            return;
-
-        GameObject model = appManager.modelImporter.currentModel;
-        if (model == null)
-            return;
-
-        Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
-        if (renderers.Length == 0)
-            return;
-
-        // The pivot is the centre of the box around every renderer. The radius is half its
-        // diagonal, so extents of (1, 1, 1) give about 1.73.
-        Bounds combined = renderers[0].bounds;
-        for (int i = 1; i < renderers.Length; ++i)
-            combined.Encapsulate(renderers[i].bounds);
-
-        pivotPoint = combined.center;
-        pivotRadius = combined.extents.magnitude;
+            return null;
+
+        return appManager.modelImporter.currentModel;
+    }
+
+    static int ModelId(GameObject model)
+    {
+        // A destroyed model compares equal to null, so it counts as no model here.
+        return (model != null) ? model.GetInstanceID() : 0;
+    }
+
+    // Combines the boxes of all usable renderers; false when the model has none.
+    static bool TryMeasure(GameObject model, out Bounds combined)
+    {
+        combined = new Bounds();
+        bool found = false;
+
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
+        {
+            Bounds b = r.bounds;
+            if (!HasUsableBounds(b))
+                continue;
+
+            if (found)
+            {
+                combined.Encapsulate(b);
+            }
+            else
+            {
+                combined = b;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    static bool HasUsableBounds(Bounds b)
+    {
+        // An empty box would drag the pivot towards a part that shows nothing, and one NaN or
+        // infinite value would spoil the whole measurement. A flat box is still fine.
+        float size = b.extents.magnitude;
+        float reach = b.center.magnitude + size;
+        return size > 0f && !float.IsNaN(reach) && !float.IsInfinity(reach);
     }
 
     void ShowGizmo()
@@ -205,11 +281,20 @@
         {
             gizmoInstance = Object.Instantiate(lightSourceModelPrefab);
             gizmoInstance.name = "LightSourceGizmo";
-            float scale = (pivotRadius > 0f) ? pivotRadius * gizmoScaleMultiplier : 1f;
-            gizmoInstance.transform.localScale = Vector3.one * scale;
+            ApplyGizmoScale();
         }
 
         gizmoInstance.SetActive(true);
+    }
+
+    void ApplyGizmoScale()
+    {
+        // The first RefreshPivot in OnEnable runs before there is a gizmo; ShowGizmo scales it then.
+        if (gizmoInstance == null)
+            return;
+
+        float scale = (pivotRadius > 0f) ? pivotRadius * gizmoScaleMultiplier : 1f;
+        gizmoInstance.transform.localScale = Vector3.one * scale;
     }
 
     void HideGizmo()
